On the location list page, the hardware back button logs the user out straight away. A single accidental press ends the session with no warning. The back button should ask the user to confirm before logging out, and cancelling should leave them on the page. Callers that really want the old immediate logout should be able to turn the question off when they open the page.

Right now `OnBackButtonPressed` clears `ShowMenu`, starts `OnBackPressed` without awaiting it, and returns true so the default navigation never runs. `OnBackPressed` clears the menu again and returns `LocationListViewModel.onLogoutClicked()` directly. So the back button is wired straight to logout. Back is the most casual gesture on a phone, so logging out on it with no question is too harsh. That is the gap I want to close.

I keep `OnBackButtonPressed` exactly as it is. It still has to return true synchronously, and the question is asynchronous, so the prompt belongs in `OnBackPressed`. I make that method `async Task` and await `DisplayAlert`, which `ContentPage` already provides, so nothing new is imported. If the answer is no, it returns and the page stays. If yes, it awaits `onLogoutClicked()` as before. I considered putting the confirmation inside the view model's logout handler. I decided against it because that handler may well be reached from other places, and only this page knows that the trigger was a back press. The page also owns the dialog API.

For the opt-out I add an optional constructor parameter, `confirmLogoutOnBack`, defaulting to true, and store it in a readonly field. The login view model constructs the page with two arguments. That call keeps compiling and now gets the confirmation, which is the point of the change. A caller that wants the old behaviour passes false. I also add a `logoutPromptOpen` flag. Repeated back presses would otherwise stack several dialogs while one is already showing; some platforms probably let the dialog consume the back press itself, but the flag makes that irrelevant. I reset the flag in a `finally` so a failed dialog cannot leave back permanently dead. The doc comment above `OnBackButtonPressed` describes the handler as running logout directly, so I update it to mention the confirmation and that it can be turned off.

Edge cases are few. `ShowMenu` is still set to false before the question, so the menu never sits behind the dialog. Before, a failure in `onLogoutClicked` would only fault a task nobody observed. The async method behaves the same way, since its task is still not awaited. With confirmation turned off, the path is the old one: clear the menu, then await logout.

Here is the default case, with the page opened from login. Today a back press calls `onLogoutClicked()` at once. With the change it shows "Do you want to log out?". Pressing Cancel leaves the page open with `ShowMenu` false, and pressing Log out calls `onLogoutClicked()`. A second back press while the question is open returns true and does nothing. A test should pin down that declining never reaches logout and that passing false skips the dialog entirely. The existing screen check on the page title is unaffected.

@@ -12,9 +12,14 @@
 public partial class LocationListPage : ContentPage
 {
     LocationListViewModel LocationListViewModel;
-    public LocationListPage(LocationListViewModel LocationListViewModel, Color backgroundColor)
+    // When true, the back button asks before logging out instead of logging out at once.
+    readonly bool confirmLogoutOnBack;
+    // Set while the logout question is on screen, so repeated back presses do not stack dialogs.
+    bool logoutPromptOpen;
+    public LocationListPage(LocationListViewModel LocationListViewModel, Color backgroundColor, bool confirmLogoutOnBack = true)
 	{
         InitializeComponent();
+        this.confirmLogoutOnBack = confirmLogoutOnBack;
         LocationListViewModel.ShowMenu = false;
         // Gives the view model this page's Navigation to navigate with.
         LocationListViewModel.Navigation = this.Navigation;
@@ -24,7 +29,8 @@
     }
     /// <summary>
     /// Returning true suppresses the default back navigation; the back button instead runs the view
-    /// model's logout handler, whose task is not awaited here.
+    /// model's logout handler, first asking the user to confirm unless confirmation was turned off
+    /// in the constructor. The resulting task is not awaited here.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
@@ -32,10 +38,27 @@
         OnBackPressed();
         return true;
     }
-    Task OnBackPressed()
+    async Task OnBackPressed()
     {
         LocationListViewModel.ShowMenu = false;
-        return LocationListViewModel.onLogoutClicked();
+        if (confirmLogoutOnBack)
+        {
+            if (logoutPromptOpen)
+                return;
+            logoutPromptOpen = true;
+            bool confirmed;
+            try
+            {
+                confirmed = await DisplayAlert("Log out", "Do you want to log out?", "Log out", "Cancel");
+            }
+            finally
+            {
+                logoutPromptOpen = false;
+            }
+            if (!confirmed)
+                return;
+        }
+        await LocationListViewModel.onLogoutClicked();
     }
     protected override void OnAppearing()
     {
